The storage tracks built-in assets in two parallel dictionaries, one for the cached handle and one for its usage counter. Every method that touches built-in assets has to keep both in step by hand: getting a handle, disposing it, clearing counters, unloading unused entries and uninitializing. That makes the bookkeeping easy to get wrong the next time one of these paths changes. Keep each cached handle and its usage count together in one record per asset name, and keep the observable behaviour exactly as it is: which handles are returned, when entries are counted, and what unloading drops.

Today a built-in asset name can appear in `_localResources`, which maps the name to the cached handle, and in `_localResourceCounters`, which maps the name to a usage count. `Get` writes the handle into the first dictionary. It then creates a zero entry in the second if one is missing and increments it. `RemoveLocalResource` deletes the name from both. `ClearCounters` empties the counter dictionary, `UnloadUnused` removes cache keys that have no counter key, and `Uninit` clears both dictionaries. So five separate spots have to agree on an invariant that nothing in the types enforces.

The invariant is simple. A counter key exists only while the cache key exists. When it exists, its value is at least 1, because `Get` always increments right after it creates the key. "No counter key" therefore carries exactly one meaning: not used since the last `ClearCounters`. A single entry whose count is 0 expresses the same thing. I want one dictionary from name to a small reference-type record holding the handle as `object` and an `int` counter.

The record has to be a class, not a struct. `ClearCounters` needs to reset counts while enumerating `Values`, and `Get` needs to bump the count of the entry it already looked up. With a class, mutating fields during enumeration is fine because the dictionary itself is not modified.

The behaviour, method by method:

- `ClearCounters` sets every counter to 0 instead of dropping the counter dictionary.
- `UnloadUnused` still copies the keys into a list first, because it removes entries during the loop. It removes an entry when its counter is 0. Before, it removed an entry when the counter key was absent, and the invariant makes those the same set.
- `RemoveLocalResource` removes the one entry.
- `Uninit` clears the one dictionary.

In `Get`, the cached path returns the stored handle when it is already an `IResource<T>`, without counting, as before. Otherwise it creates a new `LocalResource<T>`, subscribes `RemoveLocalResource` to its `Disposed` event, reuses the existing entry or creates one, stores the new handle in it and increments the counter.

Two cases check the equivalence. First, a type change after `ClearCounters`: `Get<Texture2D>("a")`, then `ClearCounters`, then `Get<Sprite>("a")`. Today the counter key is gone, so `Get` recreates it at 0 and increments it to 1. In the new form the entry survives with count 0, and the increment makes it 1. The documented example also holds: `Get<Texture2D>("a")` then `Get<Sprite>("a")` ends with the Sprite handle cached and a count of 2 in both forms. Second, a repeat of the same type: `Get<Texture2D>("a")` twice returns the same handle with count 1, then `ClearCounters` and `UnloadUnused` drop the entry. That is what happens today too.

There is an edge case I have to keep. An older handle of a different type, when disposed, still calls `RemoveLocalResource` with the shared name and removes the newer entry. That already happens today, because both dictionaries are keyed only by name. I am not changing it, only preserving it. I also checked whether a counter could ever exist without a cache entry, which the new shape could not represent. `UnloadUnused` only removes cache keys whose counter is missing, and every other path removes both together, so that state never occurs.

Another duplication is visible nearby. `LoadBundle`, `UnLoadBundle`, `GetBundleResourcesList`, `GetBundleSize` and `GetBundleUrl` each call `GetBundleByName` and then handle null in their own way. Folding those together would tempt me to unify their null behaviour, which differs deliberately. `LoadBundle` is expected to throw `NullReferenceException` for an unknown name, `GetBundleSize` returns 0 and `GetBundleUrl` returns null. It is also a separate purpose, so I leave the package methods alone and limit this work to the built-in bookkeeping.

Some comments become inaccurate and need updating. The field summary should say the entry holds the handle together with its counter, and that 0 means unused since the last `ClearCounters`. The `UnloadUnused` summary says entries "without a counter" are removed, which becomes "whose counter is 0". The `ClearCounters` summary says "no counters remain"; I reword it to say every count is reset. The comment in `Get` about disposal now describes removing the single entry. The public surface (`Get`, `ClearCounters`, `UnloadUnused`, `Uninit`) keeps its signatures, so every caller compiles as before.

Tests should pin down the equivalences above. Fetching a built-in name twice with the same type returns the same instance. Fetching with a different type returns a new handle. After `ClearCounters` and `UnloadUnused`, a fresh `Get` returns a new handle rather than the old cached one. Without `ClearCounters`, `UnloadUnused` keeps the cached handle. Built-in resources need the engine runtime to load, so these tests may only be practical where `LocalResource<T>` can be constructed; that still has to be checked.

@@ -22,10 +22,16 @@
         private readonly BundleCollection _bundleCollection;
         /// <summary>
         /// Cached built-in handles by name; each entry holds one handle typed for whatever T was
-        /// last requested.
-        /// </summary>
-        private readonly Dictionary<string, object> _localResources = new Dictionary<string, object>();
-        private readonly Dictionary<string, int> _localResourceCounters = new Dictionary<string, int>();
+        /// last requested, together with its usage counter. A counter of 0 means the entry has
+        /// not been requested with a new handle since the last ClearCounters.
+        /// </summary>
+        private readonly Dictionary<string, LocalResourceEntry> _localResources = new Dictionary<string, LocalResourceEntry>();
+
+        private class LocalResourceEntry
+        {
+            public object Resource;
+            public int Counter;
+        }
 
         public static ResourceStorage Instance
         {
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// After this call, UnloadUnused drops every cached local handle, and every package without
-        /// keep options releases all its loaded assets, because no counters remain.
+        /// keep options releases all its loaded assets, because every count is reset.
         /// </summary>
         public void ClearCounters()
         {
@@ -73,11 +79,14 @@
             {
                 bundle.ClearCounters();
             }
-            _localResourceCounters.Clear();
-        }
-
-        /// <summary>
-        /// Packages with KeepLoaded or SpriteAtlas are skipped. Local entries without a counter are
+            foreach (var entry in _localResources.Values)
+            {
+                entry.Counter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Packages with KeepLoaded or SpriteAtlas are skipped. Local entries whose counter is 0 are
         /// removed only from the cache; they are not disposed. The keys are copied because entries
         /// are removed during the loop.
         /// </summary>
@@ -93,7 +102,7 @@
             }
             foreach (var key in new List<string>(_localResources.Keys))
             {
-                if(!_localResourceCounters.ContainsKey(key))
+                if(_localResources[key].Counter == 0)
                     _localResources.Remove(key);
             }
         }
@@ -112,30 +121,29 @@
             {
                 return _bundleCollection[name].GetResource<T>(name);
             }
-            object cachedResource;
+            LocalResourceEntry entry;
             // A cached handle of another type is replaced and counted again: Get<Texture2D>("a")
             // and then Get<Sprite>("a") leaves the Sprite handle cached with a counter of 2.
-            if (_localResources.TryGetValue(name, out cachedResource) && cachedResource is IResource<T>)
-            {
-                return (IResource<T>) cachedResource;
+            if (_localResources.TryGetValue(name, out entry) && entry.Resource is IResource<T>)
+            {
+                return (IResource<T>) entry.Resource;
             }
             var localResource = new LocalResource<T>(name);
-            // Disposing the handle removes both the cache entry and the counter entry for its
-            // name.
+            // Disposing the handle removes the cache entry, and with it the counter, for its name.
             localResource.Disposed += RemoveLocalResource;
-            _localResources[name] = localResource;
-            if (!_localResourceCounters.ContainsKey(name))
-            {
-                _localResourceCounters[name] = 0;
-            }
-            _localResourceCounters[name]++;
+            if (entry == null)
+            {
+                entry = new LocalResourceEntry();
+                _localResources[name] = entry;
+            }
+            entry.Resource = localResource;
+            entry.Counter++;
             return localResource;
         }
 
         private void RemoveLocalResource(string assetName)
         {
             _localResources.Remove(assetName);
-            _localResourceCounters.Remove(assetName);
         }
 
         /// <summary>
@@ -178,7 +186,6 @@
         {
             _bundleCollection.Clear();
             _localResources.Clear();
-            _localResourceCounters.Clear();
         }
 
         /// <summary>
